The game info popup can report a state the game is not in. When every round of a rounds game has been played, the round counter goes past the total, for example "6/5". The ranking opened from the popup uses the player boxes that were active when the popup was filled in, so anyone who appears or leaves while it is open is wrong in the ranking. The counter should stop at the room's total, and the ranking should reflect the table when its button is touched. Please also break up the long Init so each part reads separately.

Two things this popup tells the player can be wrong, and each comes from its own assumption in Init. The first is the round counter, which assumes there is always a next round. The second is the list of player boxes for the ranking, which is built while the popup is being filled in and then kept by the ranking button's touch handler.

The counter starts at 1 and, when the room variable exists, becomes the number of entries in its array plus one. The comment beside it explains why: there is one entry per finished round, so the round being played is the next one. That holds while a round is running. It stops holding once the last result is in, because nothing compares the number with totalRounds before the text is built.

With five rounds and two results, the present lines give 2 + 1 and the label reads "3/5", which is right. With five rounds and five results they give 5 + 1 and the label reads "6/5", a round that does not exist. Under the new lines the first case still reads "3/5", and the second is brought back to the total and reads "5/5". With no room variable, the counter stays at 1 in both versions.

I considered hiding the round block or showing a separate finished text once all the results are in. Either would need a new string or a new rule about when the block appears, and neither is asked for. Stopping at the total keeps the familiar "current/total" shape and is true enough: the last round is the one the player has just seen.

The cap applies only when totalRounds is above zero. I don't know that a rounds game can ever report zero, but if it did, an unconditional cap would turn "1/0" into "0/0", which is no better and changes a text nobody asked about. With the condition in place, such a room keeps exactly the text it gets today.

For the ranking, the loop looks up PlayerBox0 to PlayerBox3 by name and keeps the ones that are active. It runs during Init, and the resulting list is captured by the delegate assigned to OnTouched. The existing comment says outright that boxes activated later are left out. The opposite also happens: a box that was active then and is inactive at the touch is still in the list.

Suppose PlayerBox0 and PlayerBox1 are active when the popup is filled in, and PlayerBox2 becomes active before the player touches the ranking button. The present code hands over two boxes and the third player is missing. The new code does the lookup inside the handler, finds three, and hands over three. If nothing changes between the two moments, both versions hand over the same boxes in the same order, since the loop still counts from 0 to 3.

The simplest cure is to move the lookup to the touch. The alternative is to keep the captured list and update it as boxes come and go, but that needs some signal from the table that this code does not listen to, and the data matters only at one instant anyway. A fresh list per touch also means that whatever the ranking popup does with its list cannot leak into the next opening.

Inside the handler I collect the boxes before calling OpenPopupUnique rather than in the callback passed to it. The lookup is a scene-wide search by name, and the callback probably runs once the ranking popup already exists. If that popup has children with similar names, searching at that point could pick up the wrong objects. Searching first avoids the question, and a short comment records the reason.

Since both fixes touch Init, this is also the right moment to split it up. Today one body looks up labels at the top that it fills much later, and mixes the round arithmetic with button wiring. I want Init to read as a short sequence: round, type, prize, then the close, away and ranking buttons. Each step becomes a private method that looks up its own label or button, and the round arithmetic and box collection get small methods of their own.

The away button needs some care in that split. It is looked up once today, and the ranking step probably still wants it for placing its own button. If the away step has hidden it by then, a second lookup by name might not find it, depending on how GetChildButton treats inactive children. So the away step returns the button it found and Init passes it on to the ranking step, which keeps the single lookup.

The order of the steps changes slightly: the type and prize labels are now looked up after the round block is filled instead of before. Each lookup is by its own name and none depends on another, so the popup should end up the same as long as those children exist. The scene is still read once in Init and handed to the two steps that need it.

Callers should not have to change. Init keeps its name, its three parameters and its return type, and WidgetButtonInfo opens this popup through OpenPopupUnique<PopupGameInfo>. A Bingo test clicks PopupGameInfo/ButtonAway; the away button is still looked up under that name, and its step has the same body apart from returning the button. The new methods are private, so nothing outside can come to rely on them.

A test should pin the counter at its edges: no variable gives "1/5", four results out of five give "5/5", and five out of five also give "5/5". For the ranking, it should fill in the popup with two boxes active, activate a third, touch the button and check that three boxes arrive; then deactivate one, touch again and expect two. The second touch matters, because it shows the lookup is done every time and not just on the first.

@@ -11,10 +11,19 @@
 {
     public void Init(bool fast, bool pairs, long bag)
     {
-        tk2dTextMesh typeLabel = GetChildLabel("LabelTypeValue");
-        tk2dTextMesh prizeLabel = GetChildLabel("LabelBagValue");
+        FillRoundInfo();
+        FillGameType(fast, pairs);
+        FillPrizeBag(bag);
 
         GameScene gameScene = GameController.Instance.CurrentScene as GameScene;
+
+        SetUpCloseButton();
+        Button awayButton = SetUpAwayButton(gameScene);
+        SetUpRankingButton(gameScene, awayButton);
+    }
+
+    private void FillRoundInfo()
+    {
 
         bool isRound = gameClient.IsRoundsGame();
 
@@ -28,19 +37,35 @@
             tk2dTextMesh roundLabel = GetChildLabel("LabelRoundValue");
 
             int totalRounds = gameClient.GetRoomRounds();
-            Sfs2X.Entities.Variables.RoomVariable rv = gameClient.GetRoomRoundResults();
-            int currentRound = 1;
-            // The room variable holds one array entry per finished round, so the current round is
-            // that count plus one. For example, 2 results out of 5 rounds shows "3/5". With no
-            // variable yet it stays at 1.
-            if (rv != null)
-            {
-                currentRound = rv.GetSFSArrayValue().Count + 1;
-            }
-
-            roundLabel.text = currentRound + "/" + totalRounds;
-        }
-
+
+            roundLabel.text = GetCurrentRound(totalRounds) + "/" + totalRounds;
+        }
+    }
+
+    // The room variable holds one array entry per finished round, so the current round is that
+    // count plus one. For example, 2 results out of 5 rounds shows "3/5". With no variable yet it
+    // stays at 1. Once the last round is over there is no next one, so it stops at the total.
+    private int GetCurrentRound(int totalRounds)
+    {
+        Sfs2X.Entities.Variables.RoomVariable rv = gameClient.GetRoomRoundResults();
+        int currentRound = 1;
+
+        if (rv != null)
+        {
+            currentRound = rv.GetSFSArrayValue().Count + 1;
+        }
+
+        if (totalRounds > 0 && currentRound > totalRounds)
+        {
+            currentRound = totalRounds;
+        }
+
+        return currentRound;
+    }
+
+    private void FillGameType(bool fast, bool pairs)
+    {
+        tk2dTextMesh typeLabel = GetChildLabel("LabelTypeValue");
         string type = Locales.Instance.Get("MiniGameInfo.typeNormal");
 
         // Both flags together pick the combined label and each flag alone picks its own label.
@@ -59,10 +84,17 @@
         }
 
         typeLabel.text = type;
+    }
+
+    private void FillPrizeBag(long bag)
+    {
+        tk2dTextMesh prizeLabel = GetChildLabel("LabelBagValue");
 
         prizeLabel.text = bag.ToStringLocale();
-
-
+    }
+
+    private void SetUpCloseButton()
+    {
         Button button = GetChildButton("ButtonClose");
 
         if (button)
@@ -73,7 +105,11 @@
                 Close();
             };
         }
-
+    }
+
+    // Returns the away button, even when it ends up hidden, so that it is looked up only once.
+    private Button SetUpAwayButton(GameScene gameScene)
+    {
         Button awayButton = GetChildButton("ButtonAway");
 
         if (gameScene.FeaturesAusentMode)
@@ -95,6 +131,11 @@
             }
         }
 
+        return awayButton;
+    }
+
+    private void SetUpRankingButton(GameScene gameScene, Button awayButton)
+    {
         if (gameScene.FeaturesGameRanking)
         {
             UnityEngine.GameObject viewPawns = GetChildGameObject("TogglePawnsMode");
@@ -106,22 +147,12 @@
 
             Button rankingButton = GetChildButton("ButtonRanking");
 
-            System.Collections.Generic.List<UnityEngine.GameObject> playerBoxes = new System.Collections.Generic.List<UnityEngine.GameObject>();
-
-            // This collects only the PlayerBox0 to PlayerBox3 objects that are active right now.
-            // The list is captured by the closure, so boxes activated later are left out.
-            for (int i = 0; i < 4; i += 1)
-            {
-                UnityEngine.GameObject playerBox = UnityEngine.GameObject.Find("PlayerBox" + i);
-
-                if (playerBox != null && playerBox.IsActive())
-                {
-                    playerBoxes.Add(playerBox);
-                }
-            }
-
             rankingButton.OnTouched = delegate(Button _)
             {
+                // The boxes are collected on every touch, and before the ranking popup opens so
+                // that the search by name cannot reach into it.
+                System.Collections.Generic.List<UnityEngine.GameObject> playerBoxes = CollectActivePlayerBoxes();
+
                 OpenPopupUnique<PopupGameRanking>(delegate(PopupGameRanking p)
                     {
                         // The ranking popup receives the collected boxes and the room's pairs
@@ -150,4 +181,22 @@
         }
     }
 
+    // This collects only the PlayerBox0 to PlayerBox3 objects that are active right now.
+    private System.Collections.Generic.List<UnityEngine.GameObject> CollectActivePlayerBoxes()
+    {
+        System.Collections.Generic.List<UnityEngine.GameObject> playerBoxes = new System.Collections.Generic.List<UnityEngine.GameObject>();
+
+        for (int i = 0; i < 4; i += 1)
+        {
+            UnityEngine.GameObject playerBox = UnityEngine.GameObject.Find("PlayerBox" + i);
+
+            if (playerBox != null && playerBox.IsActive())
+            {
+                playerBoxes.Add(playerBox);
+            }
+        }
+
+        return playerBoxes;
+    }
+
 }
